Packets can only be read from, and written to, byte arrays that hold one packet and nothing else. A transport that receives into a larger buffer, or that puts its own header before a packet, has to copy the bytes once more just to satisfy this. Let a packet be read from a given range of a buffer, and let one be produced with a requested number of zeroed bytes free in front of it. Ranges that do not fit the buffer or cannot hold the checksum, and negative header sizes, should raise an out-of-range argument error. Existing calls and the packet format must stay as they are.

Deserialize treats the array it is given as the packet. The stored checksum is read from index 0, the CRC runs from index 4 over pBuffer.Length - 4 bytes, and the same span is copied into the MemoryStream. Position and length are therefore properties of the array, and a caller has no way to say that the packet starts later or ends earlier.

Serialize has the mirror-image limit. It allocates ms.Length + 4 bytes, puts the payload at index 4 and the checksum at index 0, and returns that. A transport that wants a length field or other header ahead of the packet must either allocate another array and copy everything across, or issue a separate write for the header. The packet builder already makes one final copy into a fresh array, so this is the natural moment to leave room.

A concrete read case: a 14-byte packet sits at offset 4 of a 64-byte receive buffer. Passing that buffer today computes the CRC over bytes 4 to 63 and compares it with whatever the first 4 bytes hold, so it practically always ends in a ChecksumException. With a range of offset 4 and count 14, the stored checksum comes from bytes 4 to 7, the CRC covers the 10 bytes from 8 to 17, and exactly those 10 bytes go on to decryption and decompression. Anything after byte 17 is ignored.

A concrete write case: a payload of 10 bytes after compression and encryption gives a 14-byte array today, with the checksum at 0 to 3 and the payload at 4 to 13. Asking for 4 free bytes gives 18 bytes: 0 to 3 are zero for the caller to fill, the checksum is at 4 to 7 and the payload at 8 to 17. The last 14 bytes equal what the plain call gives for the same payload. The checksum must leave the free bytes out, otherwise filling in the header afterwards would invalidate the packet, and the receiver would need to know about the header to verify it.

I add overloads rather than changing the present signatures. The client request code and the HTTP and TCP session backs call both methods with four arguments, and those calls have to compile and behave as they do now. Five arguments for writing and six for reading cannot be confused with the four-argument forms, even though the first parameter of Serialize is a plain object. Optional trailing parameters would keep the source compiling too, but a count whose default means the whole buffer needs a magic value, and I would rather have the range spelled out.

ArraySegment would be another way to pass the range. It bundles offset and count, but the code here already works with an array plus a start and a length in every call to CalcCRC32, Write and BlockCopy, so two ints fit better and need no unpacking.

The range needs checking in a way the whole-array form did not. If a caller passes a count of 3 inside a large buffer, ToUInt32 happily reads a fourth byte that belongs to something else, and the CRC is asked for a length of -1. So the offset has to lie within the array, and the count must be at least 4 and at most what remains after the offset. Comparing pCount with pBuffer.Length - pOffset, once the offset is known to be good, avoids the overflow that adding the two could cause.

Those checks must not leak into the existing form. An array shorter than 4 bytes fails in its own way today, and I want that unchanged. The shared work therefore goes into a private method that does no range checking; the whole-array form calls it with 0 and pBuffer.Length, which yields the same arguments as now, and only the range form validates first.

On the writing side the four-argument form simply passes 0, which the negative check never rejects, and the arithmetic collapses to the present indices. I do the check before the formatter runs, so a bad size does not cost a serialization. In the allocation ms.Length comes first, which keeps the sum in long arithmetic even for a very large reserve. The existing comments about the checksum span and the front of the array describe only the whole-array layout, so they need rewording.

Tests should pin a round trip with a nonzero reserve, read back by range, with junk in the header and after the packet. They should also compare the zero-reserve result with the plain one byte for byte, confirm that a flipped payload byte still gives a ChecksumException, and try the edges: count 3, a count one past the end, a negative offset and a negative reserve. Running the round trip with and without a compressor and encryptor is worthwhile, since both steps consume the extracted span.

@@ -5,6 +5,9 @@
  * undoes the steps in reverse order. Both sides must pass the same formatter, compressor and
  * encryptor, with null for any step neither uses, because nothing in the packet records which
  * steps were applied.
+ * A packet may also lie inside a larger buffer: Serialize can leave room in front of it for a
+ * transport header, and Deserialize can read it from a range. Bytes outside the packet are never
+ * part of its checksum.
  */
 using System;
 using System.IO;
@@ -22,20 +25,44 @@
 		/// <summary>
 		/// Deserializes from buffer.
 		/// </summary>
-		/// <param name="pBuffer">Buffer.</param>
+		/// <param name="pBuffer">Buffer that holds one packet and nothing else.</param>
 		/// <param name="pSerializer">Serializer object.</param>
 		/// <param name="pCompressor">Compressor object.</param>
 		/// <param name="pEncryptor">Encryptor object.</param>
 		/// <returns>Object.</returns>
 		public static object Deserialize(byte[] pBuffer, IFormatter pSerializer, ICompression pCompressor, IEncryptionProvider pEncryptor) {
-			// The checksum covers everything after the first 4 bytes, so a buffer must hold at
-			// least those 4; for a 14-byte buffer it spans bytes 4 to 13.
-			ulong checksum = CRC.CalcCRC32(pBuffer, 4, pBuffer.Length - 4);
-			ulong originChecksum = BitConverter.ToUInt32(pBuffer, 0);
+			return DeserializePacket(pBuffer, 0, pBuffer.Length, pSerializer, pCompressor, pEncryptor);
+		}
+
+		/// <summary>
+		/// Deserializes a packet that occupies a part of the buffer.
+		/// </summary>
+		/// <param name="pBuffer">Buffer that contains the packet.</param>
+		/// <param name="pOffset">Index of the first packet byte, which is the start of its checksum.</param>
+		/// <param name="pCount">Packet length in bytes, including the checksum.</param>
+		/// <param name="pSerializer">Serializer object.</param>
+		/// <param name="pCompressor">Compressor object.</param>
+		/// <param name="pEncryptor">Encryptor object.</param>
+		/// <returns>Object.</returns>
+		public static object Deserialize(byte[] pBuffer, int pOffset, int pCount, IFormatter pSerializer, ICompression pCompressor, IEncryptionProvider pEncryptor) {
+			if (pOffset < 0 || pOffset > pBuffer.Length)
+				throw new ArgumentOutOfRangeException("pOffset");
+			// With less than 4 bytes the checksum would be read from beyond the packet.
+			if (pCount < 4 || pCount > pBuffer.Length - pOffset)
+				throw new ArgumentOutOfRangeException("pCount");
+			return DeserializePacket(pBuffer, pOffset, pCount, pSerializer, pCompressor, pEncryptor);
+		}
+
+		// Does the work for both Deserialize overloads; the range is not checked here.
+		private static object DeserializePacket(byte[] pBuffer, int pOffset, int pCount, IFormatter pSerializer, ICompression pCompressor, IEncryptionProvider pEncryptor) {
+			// The checksum covers everything after the first 4 bytes of the packet, so a packet
+			// must hold at least those 4; for a 14-byte packet at offset 0 it spans bytes 4 to 13.
+			ulong checksum = CRC.CalcCRC32(pBuffer, pOffset + 4, pCount - 4);
+			ulong originChecksum = BitConverter.ToUInt32(pBuffer, pOffset);
 			if (checksum != originChecksum)
 				throw new ChecksumException("Checksum error. Original checksum=" + originChecksum.ToString("X8") + ", real checksum=" + checksum.ToString("X8"));
-			MemoryStream ms = new MemoryStream(pBuffer.Length); 
-			ms.Write(pBuffer, 4, pBuffer.Length - 4);
+			MemoryStream ms = new MemoryStream(pCount);
+			ms.Write(pBuffer, pOffset + 4, pCount - 4);
 			if (pEncryptor != null) {
 				ms.Position = 0;
 				MemoryStream ms2 = new MemoryStream((int)ms.Length);
@@ -72,6 +99,21 @@
 		/// <param name="pEncryptor">Encryptor object.</param>
 		/// <returns>Buffer.</returns>
 		public static byte[] Serialize(object pObject, IFormatter pSerializer, ICompression pCompressor, IEncryptionProvider pEncryptor) {
+			return Serialize(pObject, 0, pSerializer, pCompressor, pEncryptor);
+		}
+
+		/// <summary>
+		/// Serializes the object and leaves free space in front of the packet.
+		/// </summary>
+		/// <param name="pObject">Object to serialize.</param>
+		/// <param name="pReserved">Number of zero bytes to leave in front of the packet.</param>
+		/// <param name="pSerializer">Serializer object.</param>
+		/// <param name="pCompressor">Compressor object.</param>
+		/// <param name="pEncryptor">Encryptor object.</param>
+		/// <returns>Buffer with the reserved bytes followed by the packet.</returns>
+		public static byte[] Serialize(object pObject, int pReserved, IFormatter pSerializer, ICompression pCompressor, IEncryptionProvider pEncryptor) {
+			if (pReserved < 0)
+				throw new ArgumentOutOfRangeException("pReserved");
 			MemoryStream ms = new MemoryStream();
 			pSerializer.Serialize(ms, pObject);
 			if (pCompressor != null) {
@@ -87,14 +129,16 @@
 				ms = ms2;
 			}
 			ms.Position = 0;
-			byte[] buf = new byte[ms.Length + 4];
+			byte[] buf = new byte[ms.Length + 4 + pReserved];
+			int start = pReserved + 4;
 			// GetBuffer returns the whole backing array, which can be longer than the written
-			// data, so only ms.Length bytes are copied, placed after the 4 bytes reserved for the
-			// checksum.
-			Buffer.BlockCopy(ms.GetBuffer(), 0, buf, 4, buf.Length - 4);
-			// The checksum is computed over the payload already copied into buf and written into
-			// the reserved front, which is the span Deserialize checks.
-			Buffer.BlockCopy(BitConverter.GetBytes(CRC.CalcCRC32(buf, 4, buf.Length - 4)),0, buf, 0, 4);
+			// data, so only ms.Length bytes are copied, placed after the caller's reserved bytes
+			// and the 4 bytes of the checksum.
+			Buffer.BlockCopy(ms.GetBuffer(), 0, buf, start, buf.Length - start);
+			// The checksum is computed over the payload already copied into buf, which is the
+			// span Deserialize checks, and written right in front of it. The caller's reserved
+			// bytes are left out, so they can be filled in later.
+			Buffer.BlockCopy(BitConverter.GetBytes(CRC.CalcCRC32(buf, start, buf.Length - start)),0, buf, pReserved, 4);
 			return buf;
 		}
 	}
